The visitor statistics tests only check the merge of two different roles in the same branch. Please also cover a role that appears twice, which should be listed once with its visits added, and rows of different branches, which should stay separate.

The merge test feeds GruplaVeRolleriBirlestir two rows for one person and expects "Müdür Yardımcısı, Müdür|5". That shows a role whose name is contained in the first one is kept, but a merge that appends every role without any comparison would satisfy it too. Nothing here checks that an identical role is still recognised. The rows are also always built with an empty Brans, so a merge that ignores the branch would pass unnoticed.

The repeated role needs no new support: MergedRoles("Müdür", 3, "Müdür", 2) can already be called, and the expected answer is "Müdür|5". The branch case does, because the helper has no way to receive a Brans value. I move the body into MergedRolesOfBranches, which takes a branch for each row, and let MergedRoles pass "" for both. The existing assertion therefore runs on the same table as before.

I prefer a separate method to optional parameters on MergedRoles. The tests call it inside a lambda handed to SiteDomain.Run, and if that lambda is taken as an expression tree, C# rejects calls that omit optional arguments. For the same reason I write the values as constants in each lambda instead of using a theory, since captured variables would probably have to cross into the site's application domain.

The final return already distinguishes the outcomes: one row gives the roles and the count, anything else gives "rows: " and the row count. With "Matematik" and "Fizik" as branches and "Müdür" in both rows, the test expects "rows: 2", whereas a merge across branches would give a single row. Using the same role in both rows leaves the branch as the only text that differs. The class summary speaks only of rows of one person and branch, so it has to mention the second case. The page's merge method itself still has to be checked against both expectations by running the tests.

@@ -26,6 +26,18 @@
         public void AShorterSecondRoleIsKeptInTheMergedRoles()
         {
             Assert.Equal("Müdür Yardımcısı, Müdür|5", SiteDomain.Run((SiteVisitorStatistics s) => s.MergedRoles("Müdür Yardımcısı", 3, "Müdür", 2)));
+        }
+
+        [Fact]
+        public void ARepeatedRoleIsListedOnceInTheMergedRoles()
+        {
+            Assert.Equal("Müdür|5", SiteDomain.Run((SiteVisitorStatistics s) => s.MergedRoles("Müdür", 3, "Müdür", 2)));
+        }
+
+        [Fact]
+        public void RowsOfTwoBranchesAreNotMerged()
+        {
+            Assert.Equal("rows: 2", SiteDomain.Run((SiteVisitorStatistics s) => s.MergedRolesOfBranches("Matematik", "Müdür", 3, "Fizik", "Müdür", 2)));
         }
 
         [Fact]
@@ -79,12 +91,17 @@
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the statistics page's merge of two rows of one person and
-    /// branch; answers the merged roles and count.
+    /// Runs in the site's application domain: the statistics page's merge of two rows of one person, in
+    /// one branch or in two; answers the merged roles and count, or the row count if not one row is left.
     /// </summary>
     public class SiteVisitorStatistics : SiteObject
     {
         public string MergedRoles(string rol1, int sayi1, string rol2, int sayi2)
+        {
+            return MergedRolesOfBranches("", rol1, sayi1, "", rol2, sayi2);
+        }
+
+        public string MergedRolesOfBranches(string brans1, string rol1, int sayi1, string brans2, string rol2, int sayi2)
         {
             Request("Default.aspx");
             DataTable dt = new DataTable();
@@ -92,8 +109,8 @@
             dt.Columns.Add("Brans");
             dt.Columns.Add("RolAdi");
             dt.Columns.Add("GorusulenZiyaretciSayisi", typeof(int));
-            dt.Rows.Add("Okul Yöneticisi", "", rol1, sayi1);
-            dt.Rows.Add("Okul Yöneticisi", "", rol2, sayi2);
+            dt.Rows.Add("Okul Yöneticisi", brans1, rol1, sayi1);
+            dt.Rows.Add("Okul Yöneticisi", brans2, rol2, sayi2);
             DataTable result = (DataTable)typeof(ZiyaretDefteriİstatistikleri).GetMethod("GruplaVeRolleriBirlestir", Inst)
                 .Invoke(new ZiyaretDefteriİstatistikleri(), new object[] { dt });
             return result.Rows.Count == 1 ? result.Rows[0]["RolAdi"] + "|" + result.Rows[0]["GorusulenZiyaretciSayisi"] : "rows: " + result.Rows.Count;
